The motion blur trail gives no hint of why it looks wrong. Nothing reports when the speed threshold lets it shift, how long it keeps shifting, or how many fades are cut off on the way. Settings that defeat the effect, such as a single sample or a minimum speed of zero or less, also pass silently. We want a console warning at startup for those two settings, and an opt-in log, off by default, of each stretch of shifting with its totals. The trail itself must behave exactly as before.

The decision that shapes this effect is the long speed condition at the top of Update. When velocitaMinima is off it always passes, and when it is on it passes if x or z of the controller's velocita reaches sogliaVelocitaMinima in either direction. The result goes straight into the if and is never recorded, so someone tuning the threshold has to judge from the picture alone whether the trail is being held back or is shifting and merely looks faint.

Two settings deserve a word at startup, because they quietly cancel what the component is for. With samples at 1, the division of tempoScia has a divisor of zero. These are floats, so nothing throws: a tempoScia of 1 becomes infinity and a tempoScia of 0 becomes NaN. There is one share per trailing copy, so samples 1 also means no copies at all. The other case is velocitaMinima ticked with a threshold of 0 or below. Any ordinary x is either at least 0 or at most 0, so the gate passes every frame and the tick box does nothing.

I make both of these warnings unconditional, since they fire once per component and point at a setting that can be corrected in the inspector. I do not clamp or repair the values. Somebody may be using samples 1 on purpose to turn the trail off, and altering the numbers would alter the effect. The division stays as it is, and the warning prints what tempoScia has become.

The per-run messages are different, because a moving character can produce many of them, so they sit behind logScia, which is false unless ticked. Logging on every shifted frame would flood the console and hide the transitions that matter. I therefore store the condition in a local, sposta, and report only when a run opens or closes. The expression keeps its order and its short circuits, so the controller is still not touched by the condition when velocitaMinima is off.

Take a threshold of 2. A frame with x at -3 and z at 0 passes, and today it shifts without a trace; now the same frame shifts and, if logging is on and no run is open, the console shows the start with x -3, z 0 and threshold 2. A following frame with x at 1.5 and z at 1 fails both today and afterwards, but now it closes the run and gives the number of shifted frames. A string of runs only one or two frames long then says plainly that the speed is hovering around the threshold.

The second total is the number of fades cut short. Inside the shift, a copy whose isFading flag is set has its coroutine stopped, and that is the natural place to count. A high figure beside the shifted frames tells the reader that copies are being moved again before their fade finishes, which would probably explain a trail that never seems to soften. The counter is reset when a run opens, and that happens before the shifting loop, so cuts made in the opening frame belong to the new run.

There are some edges around closing. With velocitaMinima off, the gate never fails, so a run would never be summarised; OnDisable closes it instead. Unticking logScia during play closes an open run too, because the value passed on is logScia and sposta together, and ticking it again opens a fresh one with clean totals. The closing message leaves velocita out deliberately, since the controller may already be gone when a scene is torn down. The opening message reads it only when velocitaMinima is on, after the condition has just read it successfully.

A test should pin that the -3 frame followed by the 1.5 frame gives exactly one opening and one closing message with a count of one shifted frame, and that nothing is logged per run while logScia is false. It should also check that samples 1 and a threshold of 0 with velocitaMinima on each give one warning, and that a threshold of 0 with velocitaMinima off gives none.

@@ -32,11 +32,23 @@
     private bool[] isFading;
     private Coroutine[] coroutines;
 
+    [Tooltip("Logs each run of trail shifts, with its totals, to the console.")]
+    public bool logScia;
+    private bool sciaAttiva;
+    private int frameSpostati;
+    private int dissolvenzeInterrotte;
+
 
     private void Start()
     {
         // With samples 5 and tempoScia 1, tempoScia becomes 0.25, one share per trailing copy.
         tempoScia /= samples - 1;
+
+        // Both settings are accepted as they are, but they defeat the effect without any error.
+        if (samples == 1)
+            Debug.LogWarning(name + ": samples is 1, so there are no trailing copies and tempoScia becomes " + tempoScia, this);
+        if (velocitaMinima && sogliaVelocitaMinima <= 0f)
+            Debug.LogWarning(name + ": sogliaVelocitaMinima is " + sogliaVelocitaMinima + ", so the minimum speed never holds the trail back", this);
 
         spriteRenderer = GetComponent<SpriteRenderer>();
         sprite = spriteRenderer.sprite;
@@ -66,12 +78,46 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // With velocitaMinima off a run never ends by itself, so its totals are reported here.
+        RegistraScia(false);
+    }
+
+    // Logs only when a run of shifted frames opens or closes, never on each frame.
+    private void RegistraScia(bool attiva)
+    {
+        if (attiva)
+        {
+            if (!sciaAttiva)
+            {
+                sciaAttiva = true;
+                frameSpostati = 0;
+                dissolvenzeInterrotte = 0;
+
+                string messaggio = name + ": trail run started at frame " + Time.frameCount;
+                if (velocitaMinima)
+                    messaggio += ", velocita x " + TopDownRigidbodyController.instance.grigliatore.velocita.x + " z " + TopDownRigidbodyController.instance.grigliatore.velocita.z + ", threshold " + sogliaVelocitaMinima;
+                Debug.Log(messaggio, this);
+            }
+            frameSpostati++;
+        }
+        else if (sciaAttiva)
+        {
+            sciaAttiva = false;
+            Debug.Log(name + ": trail run closed at frame " + Time.frameCount + ", shifted frames " + frameSpostati + ", fades cut short " + dissolvenzeInterrotte, this);
+        }
+    }
+
     private void Update()
     {
         // With velocitaMinima off the trail always shifts; with it on, only when x or z of the
         // controller's velocita is at least the threshold in size, e.g. threshold 2 passes x -3
         // but not x 1.5 with z 1.
-        if (!velocitaMinima || TopDownRigidbodyController.instance.grigliatore.velocita.x >= sogliaVelocitaMinima || TopDownRigidbodyController.instance.grigliatore.velocita.x <= -sogliaVelocitaMinima || TopDownRigidbodyController.instance.grigliatore.velocita.z >= sogliaVelocitaMinima || TopDownRigidbodyController.instance.grigliatore.velocita.z <= -sogliaVelocitaMinima)
+        bool sposta = !velocitaMinima || TopDownRigidbodyController.instance.grigliatore.velocita.x >= sogliaVelocitaMinima || TopDownRigidbodyController.instance.grigliatore.velocita.x <= -sogliaVelocitaMinima || TopDownRigidbodyController.instance.grigliatore.velocita.z >= sogliaVelocitaMinima || TopDownRigidbodyController.instance.grigliatore.velocita.z <= -sogliaVelocitaMinima;
+        RegistraScia(logScia && sposta);
+
+        if (sposta)
         {
             // Walking from the last copy to the first lets each copy read its predecessor before
             // that one is overwritten.
@@ -102,6 +148,7 @@
 
                 if (isFading[i - 1])
                 {
+                    dissolvenzeInterrotte++;
                     StopCoroutine(coroutines[i - 1]);
                     isFading[i - 1] = false;
                 }
